When the brick module throws while taking a new selection on the full-screen multi-select page, the exception escapes from the entry that was just toggled. The page keeps showing a choice the module may not hold, and this page gives the user no explanation. Reset is worse: it sends one update per selected entry, so a failure partway can leave the page and the module disagreeing.

A failed update should put the entries back to the last selection the module accepted and tell the user what went wrong. Reset should reach the module as a single update, and still send nothing when nothing is selected.

The weak point is EntryOnPropertyChanged. It collects the labels of the selected entries and calls BrickModule?.SetSelectedItems with nothing around that call. It runs as an entry's change handler, so by then the entry already carries its new IsSelected value. If the module throws, nothing here takes that value back, and the exception travels out through whatever raised the event, most likely the binding behind a tap on the page.

Take entries A, B and C with A selected, and let the user tick B. The handler calls SetSelectedItems with A and B. If that call throws before the module stores anything, the module still holds A while the page shows A and B. The user has no reason to doubt the tick, and this page says nothing. The next change that succeeds sends B along with it, so the mismatch heals by accident or stays until the page is left.

Reset makes this more awkward. ResetEntriesSelection sets IsSelected to false entry by entry, and as its own comment says, the module receives one update per entry that was selected. With A and C selected, clearing A sends a list with only C, and clearing C sends an empty list. If the first call throws, A is cleared on the page, C is not, and the loop stops. If the second throws, the page is empty and the module holds C. The user confirmed one action and gets half of it.

So I want two properties. A selection the module does not take must not stay on the page, and a reset must be one step from the module's point of view. The first needs a memory of what the module last accepted, because once the handler runs the previous state is gone from the entries. I keep that in storedSelection, filled when the entries are created and replaced only after SetSelectedItems returns normally.

I hold the entries themselves in that list and not their labels. Restoring then means asking, for each entry, whether it is in the list, and two entries that happen to share a label are still told apart, provided Entry compares by reference, which it probably does. It also spares me from assuming anything about the type of Label.

Restoring has a trap: setting IsSelected raises PropertyChanged again, and the handler would answer each step by sending a half-restored selection to the module that has just refused one. ApplySelection therefore sets isApplyingSelection while it works, and the handler returns at once when it is set. The flag is cleared in a finally block, so an exception from some other listener on an entry cannot leave the page permanently deaf to changes. Other listeners still get their events, which is what lets the view follow the restored values.

Once bulk changes are silent, reset becomes simple. It applies an empty selection and then calls StoreSelection once. With A and C selected, the module sees a single call with an empty list. If that call throws, both A and C come back, because storedSelection still holds them. No intermediate list with only C in it is ever sent, so no failure can strand the module there.

The silent path would introduce one difference if I were careless. Today a reset with nothing selected changes no value, so no handler runs and the module is not called. An unconditional StoreSelection would send it an empty list in that case. I check first whether any entry is selected and return if none is, so that case stays quiet. What does change for anyone listening to the module is that a reset of several entries now arrives as one update and not several.

One alternative is to wrap only the SetSelectedItems call in a try and show a message. That is shorter, but it leaves the wrong tick on the page, and in a reset it would show one message per failing entry. Another is to throw the entries away after a failure and build them again from the module through CreateEntries. That swaps the objects under the view and needs a property refresh, where putting the existing entries back uses the notifications they already raise.

I catch Exception and nothing narrower, because nothing around the call says what the module can throw, and whatever it is, the page needs the same two things: a consistent state and an explanation. Since the exception no longer travels further, its Message goes into the alert so the cause is not lost. The restore comes before the alert, so the page is already right when the user reads it. I use Alert and not AlertAsync because the change handler is a void method with nothing to await it.

The two situations deserve different words. After a toggle the user needs to know that the change was undone; after a reset, that the previous selection is still there. StoreSelection takes the sentence as a parameter, so both paths share the rest. The sentences are English constants in this class, while the confirmation text comes from Messages. Translated versions belong there too, but that means touching the resources, and I would do it as a follow-up.

There are limits I accept. If the module stores the list first and then throws, for example from a listener on its own change event, the page goes back while the module has moved on. I cannot tell the cases apart from the exception, and whether this can happen has to be checked in the module. The flag also relies on IsSelected raising its event before the setter returns, which it probably does. If the event came later, the handler would send the current full selection once more, which is redundant but not wrong.

For callers nothing moves. MultiSelectBrickViewModel navigates to this page with a module descriptor and the Droid fragment binds to it by type, and neither depends on the private members I touch. On a successful toggle the module gets the same labels in the same order as before, since StoreSelection filters and projects Entries in the same way. The file's opening comment and the one in Reset describe the old flow incompletely, so both need to mention the failure case.

Tests should pin down the failure paths with a module that throws on demand. Ticking B with A stored must leave only A selected, show one alert containing the exception's message, and let no exception out of the setter. A later successful tick of C must send A and C, which proves the flag is cleared. Resetting A and C must give exactly one call with an empty list; the same reset with a throwing module must leave A and C selected. A reset with nothing selected must not call the module.

@@ -3,8 +3,9 @@
  * module the first time Entries is read. A change on any entry writes the complete list of
  * selected labels back to the module. While a module is loaded, its change event refreshes all
  * bound properties, and that handler is removed when the view disappears. Reset asks for
- * confirmation first. It then clears every entry, and the entries' change handlers push the
- * now-empty selection to the module.
+ * confirmation first. It then clears every entry and sends the now-empty selection to the module
+ * in one update. If the module throws while taking a selection, after a single change or a reset,
+ * the entries go back to the last selection it accepted and the user is told why.
  */
 using Acr.UserDialogs;
 using System;
@@ -27,8 +28,20 @@
     [Service(typeof(MultiSelectBrickFullScreenViewModel))]
     public class MultiSelectBrickFullScreenViewModel : AbstractBrickDetailViewModel<MultiSelectboxBrickModule>
     {
+        private const string ChangeFailedMessage =
+            "Your change could not be saved and has been undone.";
+
+        private const string ResetFailedMessage =
+            "The selection could not be reset. Your previous selection has been kept.";
+
         private AsyncCommand resetCommand;
         private List<MultiSelectBrickViewModel.Entry> entries;
+
+        // The selected entries as the module last accepted them. A failed update returns to these.
+        private List<MultiSelectBrickViewModel.Entry> storedSelection = new List<MultiSelectBrickViewModel.Entry>();
+
+        // True while ApplySelection sets the entries, so that their change events send nothing.
+        private bool isApplyingSelection;
 
         public MultiSelectBrickFullScreenViewModel(
             IMvxNavigationService navigationService,
@@ -88,24 +101,80 @@
             }
 
             entries = MultiSelectBrickViewModel.Entry.CreateEntries(BrickModule, EntryOnPropertyChanged).ToList();
+
+            // Fresh entries show what the module holds, so this is the first state to return to.
+            storedSelection = entries.Where(entry => entry.IsSelected).ToList();
         }
 
         private void ResetEntriesSelection()
         {
-            // Each setter that changes a value raises PropertyChanged, so the module receives one
-            // update per entry that was selected.
-            foreach (var entry in Entries)
-            {
-                entry.IsSelected = false;
-            }
+            // Without a selected entry there is nothing to clear and the module needs no update.
+            if (!Entries.Any(entry => entry.IsSelected))
+            {
+                return;
+            }
+
+            // The module receives a single update for the whole reset, so a failure cannot leave it
+            // with a partly cleared selection.
+            ApplySelection(new List<MultiSelectBrickViewModel.Entry>());
+            StoreSelection(ResetFailedMessage);
         }
 
         private void EntryOnPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // ApplySelection changes several entries in a row; the half-way states are not sent.
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
+            StoreSelection(ChangeFailedMessage);
+        }
+
+        /// <summary>
+        /// Sends the current selection to the module. If the module throws, the entries return to
+        /// the last accepted selection and the user sees the given message with the reason.
+        /// </summary>
+        private void StoreSelection(string failureMessage)
+        {
             // The whole current selection is sent rather than only the change, so the module's
-            // list always mirrors the entries in their order.
-            var checkedItems = Entries.Where(entry => entry.IsSelected).Select(entry => entry.Label).ToList();
-            BrickModule?.SetSelectedItems(checkedItems);
+            // list mirrors the entries in their order.
+            var selection = Entries.Where(entry => entry.IsSelected).ToList();
+            var checkedItems = selection.Select(entry => entry.Label).ToList();
+
+            try
+            {
+                BrickModule?.SetSelectedItems(checkedItems);
+            }
+            catch (Exception exception)
+            {
+                // The page is put right first, so it is already correct behind the alert.
+                ApplySelection(storedSelection);
+                userDialogs.Alert($"{failureMessage} {exception.Message}");
+                return;
+            }
+
+            storedSelection = selection;
+        }
+
+        /// <summary>
+        /// Selects exactly the given entries without sending anything to the module.
+        /// </summary>
+        private void ApplySelection(List<MultiSelectBrickViewModel.Entry> selection)
+        {
+            isApplyingSelection = true;
+
+            try
+            {
+                foreach (var entry in Entries)
+                {
+                    entry.IsSelected = selection.Contains(entry);
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
         }
 
         public override void ViewDisappeared()
@@ -137,7 +206,8 @@
 
         private async Task Reset()
         {
-            // Nothing is cleared if the user declines the confirmation.
+            // Nothing is cleared if the user declines the confirmation. If the module fails to take
+            // the empty selection, ResetEntriesSelection brings the previous one back.
             if (await userDialogs.ConfirmAsync(Messages.ConfirmSelectBrickReset))
             {
                 ResetEntriesSelection();
